The four item sync calls, GetItemEntityList, GetItemBranchEntityList, GetItemBarcodeEntityList and GetItemBarcodeUnitEntityList, each spell out the whole exchange for themselves: the signed text, the query, the timeout, the number handling and the check of the reply. Only the endpoint and the entity type differ. A change made to three of them and missed in the fourth would go unnoticed until that sync fails. We want the item sync exchange described in one place, with the signed pairs and the sent pairs unable to drift apart. Requests, results and exceptions must stay exactly as they are for callers.

Each of the four item sync methods runs the same sequence today. It reads ClientGlobal.BaseAddress, signs ClientGlobal.SecretKey followed by flowId, key and branchId, formats a URL with the same three pairs plus the sign, and sends a GET with 30000. Then it deserializes with decimal float handling, compares Code with (int)ApiCode.成功, throws the Message or returns Data. Between the four bodies only the endpoint name in the URL and the entity type inside SyncListResponse vary.

The repetition has a second layer inside each method. The pairs flowId, key and branchId are written once in the format string for the sign and again in the format string for the URL, with placeholders numbered to fit each. A comment in GetItemEntityList asks the reader to keep the two in step. So for this group there are eight format strings that have to agree, and nothing but care holds them together.

A slip there is unpleasant to find. If someone adds a parameter to one URL and forgets the signed text, the code compiles and the request goes out, and the server most likely refuses it because the sign covers other text. The caller then sees a plain Exception with whatever Message the server chose, which says little about which of the two strings is wrong. The entity types make the four bodies look more different than they are, which hides such a slip in review.

I therefore want one private method, GetItemSyncData, that owns the exchange, while the four public methods shrink to a single return naming their endpoint and their type. Their signatures stay as they are, so anything that calls them on a ClientApi instance keeps compiling. The shared method is private and static, since none of this work touches instance state, and it adds nothing to the public surface.

Inside it the three pairs are formatted once into a local called query, and that one string goes both behind the secret key and behind the question mark. This is the part that removes the cause rather than just the bulk. Moving the two old format strings into a shared method unchanged would cut the copies from eight to two, but the remaining two could still disagree. With a single string, signed text and sent text cannot differ in names, order or values.

The type parameter deserves a thought. The obvious shape is a method generic over the entity that returns SyncListResponse of T. That only compiles if SyncListResponse puts no constraint on its argument, or if I repeat the constraint, and its declaration would have to be checked for that. I make the method generic over the whole type of Data instead, called TData. It then needs only ApiResponse of TData, and each public method supplies a closed SyncListResponse type that it already uses today.

The endpoint is passed as a plain string literal. Using nameof on the public method would be shorter to reason about at first sight, since the names coincide, but it would tie the server's route to a C# identifier. Renaming a method here would then silently change the URL. The route belongs to the server, so I would rather have it stand as text at the call, where a search for the endpoint name also finds it.

Take GetItemBarcodeEntityList with flowId 0, key k and branchId B1. Under the present lines the text after the secret key is flowId=0&key=k&branchId=B1, and the URL is the base address followed by /posapi/Item/GetItemBarcodeEntityList?flowId=0&key=k&branchId=B1&sign= and the sign. Under the new lines query is flowId=0&key=k&branchId=B1, the signed text is the secret key followed by exactly that, and the URL comes out character for character the same.

Now take a null key with flowId 7 and branchId B1. string.Format renders null as nothing, so today both strings carry flowId=7&key=&branchId=B1, and query holds the same text afterwards. A key containing braces is safe as well: query is handed to the second string.Format as an argument, not as part of the format, so its content is inserted and never interpreted. Nor do I start escaping values, because that would alter what is sent.

The reply side moves over as it is. The decimal FloatParseHandling stays for all four, the envelope is read as ApiResponse of the same closed type as before, and a Code other than success throws a plain Exception with the server's Message. When Data is absent the result is still null. An empty body still gives a null envelope and fails on response.Code with the same exception type; changing that is a separate question that I leave alone.

The base address and the secret key are still read on every call, inside the shared method, and nothing is kept in a field. That matters because a program may set ClientGlobal.BaseAddress again between two calls and expect the next request to use it. Base address first, then secret key, is also the order in which they are read now, so even that detail does not move.

A few comments have to follow. The opening comment says that every method does the Code check, so it should mention that the item sync calls do this through the shared method. The comment on GetBranchManageScopeEntity says a change to the three-parameter layout has to be repeated in each of the other sync calls, which stops being true for the item ones. The summary on GetItemEntityList describes the common shape and should point to where it now lives.

That comment also shows that the layout exists outside the item group. I keep to the four item calls on purpose: they sit in their own region, share the /posapi/Item prefix and are described as one family. The prefix is fixed in the shared method, which keeps the arguments short. If the others are to follow later, passing the prefix in as well is a small step, but bringing them along now would make this a much wider change than the item sync needs.

Tests already call ClientApi with a prepared answer and capture what is seen, probably the request, which suits this well. For each of the four calls a test should pin the full URL for fixed arguments, including one null key, and the text that is signed. It should also pin the entity type of the result, null for an envelope without Data, and the Message of the exception for a failing Code. Checking all four separately matters, since a wrong endpoint literal is now the likeliest mistake.

@@ -6,7 +6,8 @@
  * URL. Body-style calls serialize the request object to JSON with Newtonsoft.Json and use
  * HttpUtility.Post without a sign. Every method compares the envelope's Code with (int)ApiCode.成功,
  * throws a plain Exception carrying the envelope's Message on any other code, and otherwise
- * returns Data unchanged. No state is kept between calls; ClientGlobal.BaseAddress and
+ * returns Data unchanged. The four item sync calls do all of this through GetItemSyncData.
+ * No state is kept between calls; ClientGlobal.BaseAddress and
  * ClientGlobal.SecretKey are read on every call, so they must be set before the first one.
  */
 using System;
@@ -211,7 +212,8 @@
         /// <summary>
         /// Shares the three-parameter layout; only the endpoint path and the entity type in
         /// SyncListResponse differ from the other sync calls. A change to that layout therefore has
-        /// to be repeated in each of them.
+        /// to be repeated in each of them, apart from the item sync calls, which share
+        /// GetItemSyncData.
         /// </summary>
         public SyncListResponse<ElleRio.Sheet.BranchManageScopeEntity> GetBranchManageScopeEntity(int flowId, string key, string branchId)
         {
@@ -634,23 +636,12 @@
         /// The four item sync calls that follow share one shape. Each signs the secret key followed
         /// by flowId={flowId}&amp;key={key}&amp;branchId={branchId}, sends a GET to /posapi/Item
         /// plus its endpoint name with the same pairs and the sign, and returns a SyncListResponse
-        /// typed by the entity.
+        /// typed by the entity. GetItemSyncData, at the end of this region, holds that shape; the
+        /// calls themselves only name their endpoint and the type of Data.
         /// </summary>
         public SyncListResponse<ElleRio.BaseInfo.ItemEntity> GetItemEntityList(int flowId, string key, string branchId)
         {
-            string uri = ClientGlobal.BaseAddress;
-            string sign = SignHelper.Sign(string.Format("{0}flowId={1}&key={2}&branchId={3}", ClientGlobal.SecretKey, flowId, key, branchId));
-            // The parameter order in this URL matches the signed text; keep the two in step if a
-            // parameter is added or removed.
-            string api = string.Format("{0}/posapi/Item/GetItemEntityList?flowId={1}&key={2}&branchId={3}&sign={4}", uri, flowId, key, branchId, sign);
-
-            string content = CybeLix.HttpUtility.Get(api, 30000);
-            Newtonsoft.Json.JsonSerializerSettings settings = new Newtonsoft.Json.JsonSerializerSettings();
-            settings.FloatParseHandling = Newtonsoft.Json.FloatParseHandling.Decimal;
-            ApiResponse<SyncListResponse<ElleRio.BaseInfo.ItemEntity>> response = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResponse<SyncListResponse<ElleRio.BaseInfo.ItemEntity>>>(content, settings);
-            if (response.Code != (int)ApiCode.成功)
-                throw new Exception(response.Message);
-            return response.Data;
+            return GetItemSyncData<SyncListResponse<ElleRio.BaseInfo.ItemEntity>>("GetItemEntityList", flowId, key, branchId);
         }
 
         /// <summary>
@@ -659,17 +650,7 @@
         /// </summary>
         public SyncListResponse<ElleRio.BaseInfo.ItemBranchEntity> GetItemBranchEntityList(int flowId, string key, string branchId)
         {
-            string uri = ClientGlobal.BaseAddress;
-            string sign = SignHelper.Sign(string.Format("{0}flowId={1}&key={2}&branchId={3}", ClientGlobal.SecretKey, flowId, key, branchId));
-            string api = string.Format("{0}/posapi/Item/GetItemBranchEntityList?flowId={1}&key={2}&branchId={3}&sign={4}", uri, flowId, key, branchId, sign);
-
-            string content = CybeLix.HttpUtility.Get(api, 30000);
-            Newtonsoft.Json.JsonSerializerSettings settings = new Newtonsoft.Json.JsonSerializerSettings();
-            settings.FloatParseHandling = Newtonsoft.Json.FloatParseHandling.Decimal;
-            ApiResponse<SyncListResponse<ElleRio.BaseInfo.ItemBranchEntity>> response = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResponse<SyncListResponse<ElleRio.BaseInfo.ItemBranchEntity>>>(content, settings);
-            if (response.Code != (int)ApiCode.成功)
-                throw new Exception(response.Message);
-            return response.Data;
+            return GetItemSyncData<SyncListResponse<ElleRio.BaseInfo.ItemBranchEntity>>("GetItemBranchEntityList", flowId, key, branchId);
         }
 
         /// <summary>
@@ -678,17 +659,7 @@
         /// </summary>
         public SyncListResponse<ElleRio.BaseInfo.ItemBarcodeEntity> GetItemBarcodeEntityList(int flowId, string key, string branchId)
         {
-            string uri = ClientGlobal.BaseAddress;
-            string sign = SignHelper.Sign(string.Format("{0}flowId={1}&key={2}&branchId={3}", ClientGlobal.SecretKey, flowId, key, branchId));
-            string api = string.Format("{0}/posapi/Item/GetItemBarcodeEntityList?flowId={1}&key={2}&branchId={3}&sign={4}", uri, flowId, key, branchId, sign);
-
-            string content = CybeLix.HttpUtility.Get(api, 30000);
-            Newtonsoft.Json.JsonSerializerSettings settings = new Newtonsoft.Json.JsonSerializerSettings();
-            settings.FloatParseHandling = Newtonsoft.Json.FloatParseHandling.Decimal;
-            ApiResponse<SyncListResponse<ElleRio.BaseInfo.ItemBarcodeEntity>> response = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResponse<SyncListResponse<ElleRio.BaseInfo.ItemBarcodeEntity>>>(content, settings);
-            if (response.Code != (int)ApiCode.成功)
-                throw new Exception(response.Message);
-            return response.Data;
+            return GetItemSyncData<SyncListResponse<ElleRio.BaseInfo.ItemBarcodeEntity>>("GetItemBarcodeEntityList", flowId, key, branchId);
         }
 
         /// <summary>
@@ -697,14 +668,33 @@
         /// </summary>
         public SyncListResponse<ElleRio.BaseInfo.ItemBarcodeUnitEntity> GetItemBarcodeUnitEntityList(int flowId, string key, string branchId)
         {
-            string uri = ClientGlobal.BaseAddress;
-            string sign = SignHelper.Sign(string.Format("{0}flowId={1}&key={2}&branchId={3}", ClientGlobal.SecretKey, flowId, key, branchId));
-            string api = string.Format("{0}/posapi/Item/GetItemBarcodeUnitEntityList?flowId={1}&key={2}&branchId={3}&sign={4}", uri, flowId, key, branchId, sign);
-
-            string content = CybeLix.HttpUtility.Get(api, 30000);
-            Newtonsoft.Json.JsonSerializerSettings settings = new Newtonsoft.Json.JsonSerializerSettings();
-            settings.FloatParseHandling = Newtonsoft.Json.FloatParseHandling.Decimal;
-            ApiResponse<SyncListResponse<ElleRio.BaseInfo.ItemBarcodeUnitEntity>> response = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResponse<SyncListResponse<ElleRio.BaseInfo.ItemBarcodeUnitEntity>>>(content, settings);
+            return GetItemSyncData<SyncListResponse<ElleRio.BaseInfo.ItemBarcodeUnitEntity>>("GetItemBarcodeUnitEntityList", flowId, key, branchId);
+        }
+
+        /// <summary>
+        /// Sends one signed item sync request and returns the Data of its envelope exactly as
+        /// deserialized, which is null when the server sends none.
+        /// </summary>
+        /// <typeparam name="TData">The whole type of Data, such as a SyncListResponse of one entity</typeparam>
+        /// <param name="endpoint">The server's endpoint name under /posapi/Item</param>
+        /// <param name="flowId">First signed pair</param>
+        /// <param name="key">Second signed pair</param>
+        /// <param name="branchId">Third signed pair</param>
+        /// <returns></returns>
+        private static TData GetItemSyncData<TData>(string endpoint, int flowId, string key, string branchId)
+        {
+            string uri = ClientGlobal.BaseAddress;
+            // The pairs are formatted once and used for both the signed text and the URL, so the
+            // sign always covers exactly what the query carries. A parameter added here reaches
+            // both strings and all four item sync calls.
+            string query = string.Format("flowId={0}&key={1}&branchId={2}", flowId, key, branchId);
+            string sign = SignHelper.Sign(string.Format("{0}{1}", ClientGlobal.SecretKey, query));
+            string api = string.Format("{0}/posapi/Item/{1}?{2}&sign={3}", uri, endpoint, query, sign);
+
+            string content = CybeLix.HttpUtility.Get(api, 30000);
+            Newtonsoft.Json.JsonSerializerSettings settings = new Newtonsoft.Json.JsonSerializerSettings();
+            settings.FloatParseHandling = Newtonsoft.Json.FloatParseHandling.Decimal;
+            ApiResponse<TData> response = Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResponse<TData>>(content, settings);
             if (response.Code != (int)ApiCode.成功)
                 throw new Exception(response.Message);
             return response.Data;
